When a player drops out of a match, the per-second disconnect counter quietly stops at 5 and nothing else happens. Nothing tells the match that the player failed to come back in time, and the 5 seconds are fixed in the code. The match needs a reliable, one-time signal when a disconnected player's reconnect window runs out. It also needs the window to be configurable per player (still 5 seconds by default) and needs to know how much time is left. The logged player dump should show the window and whether it has expired.

Today `SetConnected(false)` bumps `_disconnections` and starts `CountTimeOfDisconnected`. That loop runs while `!Connected && DisconnectedSeconds < 5`. Each second it waits, returns early if the player reconnected or a newer disconnect replaced it, and otherwise increments `DisconnectedSeconds`. When the count reaches 5 the loop just ends. The player object is left with `Connected == false` and `DisconnectedSeconds == 5`, and no event is raised. The only event the class has, `PlayerConnectionChanged`, fires when the state flips, not when the wait ends.

So the counter measures something but acts on nothing. Any code that has to drop or replace a player who failed to come back would need to poll `DisconnectedSeconds` and compare it with a literal 5 copied from this class. Callers already subscribe to `PlayerConnectionChanged` right after building the player. A second event in the same style, raised when the window expires, is the natural way to expose this, and the match code can subscribe to it the same way.

The literal 5 also has to go. I want a `ReconnectTimeoutSeconds` property whose default comes from a public `DefaultReconnectTimeoutSeconds` constant of 5, so existing behaviour does not change. It can be set through a new optional constructor parameter and through a `SetReconnectTimeout` method. The match code constructs players as `new MatchPlayer(conn, userId, matchId, true)`. An optional trailing parameter keeps that call compiling with the same meaning. The setter rejects zero or negative values with `ArgumentOutOfRangeException`. A window of zero would make the loop exit before its first delay, so "timed out" would fire immediately on disconnect, and that is almost certainly a configuration mistake. The constructor calls the setter first, so a bad value throws before the "added to match" log line is written.

I keep the existing stale-loop protection, the disconnection counter compared against the loop's own number, rather than switching to a cancellation token source. The counter already guarantees that only the newest loop counts. Reusing the same test after the loop is enough to make sure only the newest loop can declare expiry. Cancellation tokens would also mean disposing sources and handling cancellation exceptions from `UniTask.Delay`. That adds risk without fixing anything that is broken.

After the loop ends, the new code checks `Connected || disconnection != _disconnections || DisconnectTimedOut`. If none of these holds, it sets `DisconnectTimedOut = true`, logs the fact in the same cyan style as the other state changes, and raises `DisconnectTimeoutExpired`. The first two conditions repeat the in-loop check, since the loop can also end through its own `while` condition when a shorter window is set. Only a loop that is still current and still disconnected may raise the event. The third condition makes sure the event fires at most once per disconnect.

Reconnect has to clear the flag. In `SetConnected`, the branch that already resets `DisconnectedSeconds = 0` becomes a block that also sets `DisconnectTimedOut = false`. A player who times out and later reconnects, if the match still allows it, starts clean. The next disconnect then gets its own full window and its own event. The disconnect path needs no reset: a player can only become disconnected after being connected, and connecting already zeroed both values.

Changing the window at runtime needs some care. The loop re-reads `ReconnectTimeoutSeconds` in its `while` condition on every iteration. Say a player is at 3 seconds and the window is cut to 2. The current delay finishes, the count goes to 4, the condition `4 < 2` fails, the loop exits, and the event fires. So a shorter window ends the wait on the next tick. A longer window set while counting simply lets the loop run longer. A longer window set after expiry does not restart anything: the flag stays true and no loop is running. I document that on the setter rather than silently restarting a counter.

`SecondsLeftToReconnect` gives the remaining time without making callers do the subtraction. It returns the full window while connected and `Math.Max(0, ReconnectTimeoutSeconds - DisconnectedSeconds)` while disconnected. It reaches 0 once the window is spent, and it cannot go negative after a shortened window. It is a derived value, so I leave it out of the JSON. `ReconnectTimeoutSeconds` and `DisconnectTimedOut` are marked `[JsonProperty]` so `ToString` shows them. That is a visible change to the log text and the task asks for it. The dump is only used for logging here, not stored or sent, as far as I can tell.

Take a default player who disconnects at t=0 and never returns. Under the present lines, `DisconnectedSeconds` reaches 5 after about five seconds, the loop ends, and that is all. Under the new lines, `DisconnectedSeconds` also reaches 5. Then `DisconnectTimedOut` becomes true, a "did not reconnect" line is logged, `DisconnectTimeoutExpired` fires once, and `SecondsLeftToReconnect` reads 0. Now take a player built with a window of 3 who disconnects and reconnects after two ticks. `SetConnected(true)` resets the seconds to 0 and the flag to false. The pending loop wakes, sees `Connected`, and returns. `DisconnectTimeoutExpired` does not fire, and `SecondsLeftToReconnect` reads 3 again.

One case does not change. A player constructed with `connected == false` still never starts a counter, because `Connected` already starts false and `SetConnected` ignores non-changes, as the constructor comment says. Such a player never times out. Callers always pass true, so I leave this alone rather than change what the constructor does. The header comment needs updating: it says the counter "stops at 5", which becomes false. I rewrite it to describe the configurable window, with 5 as the default, and the one-time expiry event.

Probably the match removes players from its dictionary without unsubscribing from their events. A loop still running for a removed player could then raise `DisconnectTimeoutExpired` into a handler that no longer expects that player. This still has to be checked when the match side subscribes to the new event. A handler should probably look the player up by `UserId` before acting on it. Within this class, nothing else calls the counter, so the change stays contained.

Tests should pin down several things. With the default window, the event fires exactly once and only after five increments. With a shorter window, expiry comes sooner. Reconnecting before expiry produces no event and resets both `DisconnectedSeconds` and `DisconnectTimedOut`. Disconnecting, reconnecting and disconnecting again within one delay yields a single event, from the newest loop. Cutting the window below the current count ends the wait on the next tick. Passing zero or a negative value to the constructor or to `SetReconnectTimeout` throws. The four-argument constructor must still behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps one participant's state in a match: user id, match id, current and previous connection,
- * connection state, seconds spent disconnected and character. SetConnected acts only on a real
- * change. It raises PlayerConnectionChanged and, on a disconnect, starts a one-per-second counter
- * that stops at 5, on reconnect, or when a newer disconnect starts its own counter. ToString
+ * connection state, seconds spent disconnected, reconnect window and character. SetConnected acts
+ * only on a real change. It raises PlayerConnectionChanged and, on a disconnect, starts a
+ * one-per-second counter that stops when the reconnect window (5 seconds unless set otherwise)
+ * runs out, on reconnect, or when a newer disconnect starts its own counter. When the window runs
+ * out the player is marked timed out and DisconnectTimeoutExpired is raised once. ToString
  * writes the members marked for JSON, showing connections only by id.
  */
 using System;
@@ -20,7 +22,13 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class MatchPlayer
     {
+        public const int DefaultReconnectTimeoutSeconds = 5;
+
         public event Action<MatchPlayer> PlayerConnectionChanged;
+        /// <summary>
+        /// Raised once per disconnect when the player stays away for the whole reconnect window.
+        /// </summary>
+        public event Action<MatchPlayer> DisconnectTimeoutExpired;
 
         public NetworkConnectionToClient Conn { get; private set; }
         public NetworkConnectionToClient ConnPrev { get; private set; }
@@ -38,6 +46,18 @@
         public int DisconnectedSeconds { get; private set; }
         [JsonProperty]
         public ArenaCharacter Character { get; private set; }
+        [JsonProperty]
+        public int ReconnectTimeoutSeconds { get; private set; } = DefaultReconnectTimeoutSeconds;
+        [JsonProperty]
+        public bool DisconnectTimedOut { get; private set; }
+
+        /// <summary>
+        /// Seconds the player still has to come back. The full window while connected, 0 once
+        /// the window has run out.
+        /// </summary>
+        public int SecondsLeftToReconnect => Connected
+            ? ReconnectTimeoutSeconds
+            : Math.Max(0, ReconnectTimeoutSeconds - DisconnectedSeconds);
 
         /// <summary>
         /// This counts disconnections. Each counter loop remembers its own count, so only the
@@ -45,8 +65,10 @@
         /// </summary>
         int _disconnections;
 
-        public MatchPlayer(NetworkConnectionToClient conn, int userId, Guid matchId, bool connected)
+        public MatchPlayer(NetworkConnectionToClient conn, int userId, Guid matchId, bool connected,
+            int reconnectTimeoutSeconds = DefaultReconnectTimeoutSeconds)
         {
+            SetReconnectTimeout(reconnectTimeoutSeconds);
             Conn = conn;
             UserId = userId;
             MatchId = matchId;
@@ -59,6 +81,17 @@
 
         public void SetMatch(Guid matchId) => MatchId = matchId;
 
+        /// <summary>
+        /// Changes the reconnect window. A running counter reads it on its next tick, so a shorter
+        /// window can end the wait sooner. An expiry that already happened stays until reconnect.
+        /// </summary>
+        public void SetReconnectTimeout(int seconds)
+        {
+            if (seconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Reconnect timeout must be positive");
+            ReconnectTimeoutSeconds = seconds;
+        }
+
         public void SetConnected(bool connected)
         {
             if (Connected == connected)
@@ -67,7 +100,10 @@
             if (!Connected)
                 CountTimeOfDisconnected(++_disconnections).Forget();
             else
+            {
                 DisconnectedSeconds = 0;
+                DisconnectTimedOut = false;
+            }
 
             LogsDesignManager.Log(UnityEngine.Color.cyan, $"Player with UserId={UserId} {(Connected ? "connected" : "disconnected")} match {MatchId}");
             PlayerConnectionChanged?.Invoke(this);
@@ -75,7 +111,7 @@
 
         async UniTaskVoid CountTimeOfDisconnected(int disconnection)
         {
-            while (!Connected && DisconnectedSeconds < 5)
+            while (!Connected && DisconnectedSeconds < ReconnectTimeoutSeconds)
             {
                 await UniTask.Delay(1000);
                 // A reconnect and a new disconnect within one delay leave the old loop with a
@@ -83,6 +119,12 @@
                 if (Connected || disconnection != _disconnections) return;
                 DisconnectedSeconds++;
             }
+
+            // Only the newest loop of a player who is still away may report the expiry, and only once.
+            if (Connected || disconnection != _disconnections || DisconnectTimedOut) return;
+            DisconnectTimedOut = true;
+            LogsDesignManager.Log(UnityEngine.Color.cyan, $"Player with UserId={UserId} did not reconnect to match {MatchId} within {ReconnectTimeoutSeconds} s");
+            DisconnectTimeoutExpired?.Invoke(this);
         }
 
         public void TryAddCharacterToPlayer(ArenaCharacter character)
